Looking up a table by name or alias can return the wrong position. After an entry is replaced through the indexer, the old name is still found and the new one is not. When two entries share a name, as in a self-join, nothing ensures that a lookup outside an update picks the same entry as one made during an update.

Lookups should always match the current entries, with the first match in array order winning whether or not an update is open. This must also hold after CaseSensitive changes. Replaced entries must still not be freed.

There are two ways to answer a lookup here. While FUpdateCount is above zero, IndexByName and IndexByAlias walk FList and return the first slot that matches under the FCaseSensitive rule. Otherwise they ask a sorted string list and convert the hit through the Index stored on the entry. The walk reads the array itself, so it cannot be out of date. The sorted route is right only if the lists and the stored Index values keep pace with the array, and there are places where they do not.

The plainest one is SetItem. It stores the new reference and does nothing else, and its own comment admits that the new entry's Index and the sorted lists are left alone. Take Orders in slot 0 and Emp in slot 1, both already in the lists, and put an entry named Dept in slot 0 with no update open. Today IndexByName("Orders") still gives 0, although slot 0 now holds Dept, and IndexByName("Dept") gives -1. During an update the same two calls give -1 and 0, which are the right answers.

The second gap is repeated names. With Emp alias e in slot 0 and Emp alias m in slot 1, the walk always gives 0 for "Emp". TableNameChanged, however, adds both entries under the same text and then sorts. The lookup takes whichever of the two the list reports, and nothing in these lines makes that the earlier one. Whether it goes wrong in practice depends on how TStringList sorts equal strings, which I would rather not rely on. TDADataSetService looks tables up by both name and alias, so the answer does matter to callers.

I want the walk to define the correct answer and the sorted lists to be a faster way of reaching it. So I move the walk into one method, ScanEntries, which takes the text and whether to compare aliases. Both lookups use it while an update is open. The rebuilds use it too: an entry goes into the list only when ScanEntries on its own text returns its own slot. In the Emp example only slot 0 is filed by name, so the idle lookup gives 0 as well. The aliases e and m differ, so both remain in the alias list.

I considered dropping the sorted lists and always walking the array, which would also be correct. That throws away a structure the class deliberately maintains, along with the cheap idle lookup. I also considered stepping through neighbouring equal strings after a hit, but that ties the result to the list's ordering agreeing with _SameText. Filtering while filling avoids that question for repeated names. The price is a quadratic rebuild: ten distinct names take 55 comparisons, which is fine for the tables of a query. TSQLInfo brackets its work with BeginUpdate and EndUpdate, so a parse probably pays this once at the end.

In SetItem, storing the reference has to be followed by correct numbering and a call to Changed. Setting Value.Index alone is nearly enough, but not when an entry sits in two slots. Suppose B moves from slot 1 into slot 0, and then C is put in slot 0: B is left in slot 1 with Index 0. Renumbering the whole array handles that. Going from the last slot to the first means an entry held twice ends up with the lower slot, which is also the one ScanEntries returns. With the Dept example, the idle lookups become 0 for "Dept" and -1 for "Orders".

Changed respects FUpdateCount through the two rebuild methods, so a replacement during an update only renumbers, and the lists wait for the end of the update. I leave the displaced entry alive. Freeing it would break a caller that swaps two entries through the indexer, and SetItem does not free it today either.

Filing one entry per name makes CaseSensitive matter more. With EMP in slot 0 and Emp in slot 1 under the case-insensitive rule, only EMP is filed. If the rule then becomes case-sensitive, "Emp" has to be found in slot 1, so the lists must be refilled. SetCaseSensitive therefore calls Changed after both lists have the new setting, and only when the value really differs.

Two side effects are worth knowing. Assigning null through the indexer now fails at once, because the renumbering touches every entry; until now it was stored, and the next rebuild would have failed on it. Also, several entries with a blank alias now share one filed item, so a blank alias lookup gives the first of them. If names can be null rather than empty, how _SameText treats two nulls still has to be checked.

Tests should run each lookup both idle and inside BeginUpdate and require the same result. They should cover a replaced entry under its old and new name and alias, a completed swap, the B and C sequence above, two entries sharing a name, and EMP with Emp across a CaseSensitive change in both directions. A replaced entry should also still be usable afterwards.

@@ -33,7 +33,7 @@
     /// </summary>
     protected internal int FUpdateCount;
     /// <summary>
-    /// Holds each entry's TableName with the entry as its object, sorted and rebuilt in full by
+    /// Holds each TableName once, its first entry as its object, sorted and rebuilt in full by
     /// TableNameChanged.
     /// </summary>
     protected internal TStringList FTableNameList;
@@ -50,12 +50,33 @@
     }
     internal void SetItem(int Index, [In]  TCRTableInfo Value)
     {
-      // An out-of-range index or the same reference is ignored; the new entry's Index and the
-      // sorted lists are left as they were.
+      // An out-of-range index or the same reference is ignored. The replaced entry is not freed,
+      // so callers can swap two entries.
       if ((((Index >= 0) && (Index < Count)) && (ReferenceEquals(Value, FList[Index]) == false)))
       {
         FList[Index] = Value;
-      }
+        // Numbering from the end leaves an entry held in two slots, as halfway through a swap,
+        // with the lower one, which is the slot a scan finds.
+        for (int I = Count - 1; I >= 0; I--)
+          FList[I].Index = I;
+        Changed();
+      }
+    }
+    protected internal int ScanEntries(String Value, bool ByAlias)
+    {
+      int Result = -1;
+      for (int i = 0, stop = Count - 1; i <= stop; i++)
+      {
+        String Current = ByAlias ? FList[i].TableAlias : FList[i].TableName;
+        // An ordinal match when case-sensitive, CRFunctions._SameText otherwise; the first match
+        // in array order wins.
+        if ((FCaseSensitive && (String.CompareOrdinal(Current, Value) == 0)) || ((! FCaseSensitive && CRFunctions._SameText(Current, Value))))
+        {
+          Result = i;
+          break;
+        }
+      }
+      return Result;
     }
     protected internal void InternalAdd(TCRTableInfo TableInfo)
     {
@@ -81,7 +102,9 @@
         FTableNameList.Clear();
         for (int I = 0, stop = Count - 1; I <= stop; I++)
         {
-          FTableNameList.AddObject(FList[I].TableName, FList[I]);
+          // Only the first entry with a given name is filed, so lookups give the slot a scan would.
+          if (ScanEntries(FList[I].TableName, false) == I)
+            FTableNameList.AddObject(FList[I].TableName, FList[I]);
         }
         // Sorting after the fill lets IndexOf on the list find names.
         FTableNameList.Sort();
@@ -94,7 +117,8 @@
         FTableAliasList.Clear();
         for (int I = 0, stop = Count - 1; I <= stop; I++)
         {
-          FTableAliasList.AddObject(FList[I].TableAlias, FList[I]);
+          if (ScanEntries(FList[I].TableAlias, true) == I)
+            FTableAliasList.AddObject(FList[I].TableAlias, FList[I]);
         }
         FTableAliasList.Sort();
       }
@@ -107,11 +131,15 @@
     }
     protected internal void SetCaseSensitive(bool Value)
     {
+      bool RuleChanged = (FCaseSensitive != Value);
       FCaseSensitive = Value;
       // The sorted lists get the same setting, so fast lookups match the case rule of the linear
       // fallback.
       FTableNameList.CaseSensitive = Value;
       FTableAliasList.CaseSensitive = Value;
+      // Which entries count as repeats depends on the rule, so the lists are filled again.
+      if (RuleChanged)
+        Changed();
     }
     public TCRTablesInfo(TCRTableInfo.TableInfoFactory TableInfoClass) : base()
     {
@@ -201,19 +229,7 @@
           Result = (FTableNameList.get_Objects(Result) as TCRTableInfo).Index;
       }
       else
-      {
-        Result = -1;
-        for (int i = 0, stop = Count - 1; i <= stop; i++)
-        {
-          // An ordinal match when case-sensitive, CRFunctions._SameText otherwise; the first match
-          // in array order wins.
-          if ((FCaseSensitive && (String.CompareOrdinal(FList[i].TableName, TableName) == 0)) || ((! FCaseSensitive && CRFunctions._SameText(FList[i].TableName, TableName))))
-          {
-            Result = i;
-            break;
-          }
-        }
-      }
+        Result = ScanEntries(TableName, false);
       return Result;
     }
     public int IndexByAlias(String TableAlias)
@@ -227,17 +243,7 @@
           Result = (FTableAliasList.get_Objects(Result) as TCRTableInfo).Index;
       }
       else
-      {
-        Result = -1;
-        for (int i = 0, stop = Count - 1; i <= stop; i++)
-        {
-          if ((FCaseSensitive && (String.CompareOrdinal(FList[i].TableAlias, TableAlias) == 0)) || ((! FCaseSensitive && CRFunctions._SameText(FList[i].TableAlias, TableAlias))))
-          {
-            Result = i;
-            break;
-          }
-        }
-      }
+        Result = ScanEntries(TableAlias, true);
       return Result;
     }
     [IndexerName("Items")]
